Cells that show an image only partly take it into account. When such a cell is edited, the text editor covers the whole cell and hides the image. When rows size to their content, wrapped text is measured as if the image took no space, so its last line can be cut off, and an image taller than the text is cropped. A new image on a displayed cell stays unseen until something else repaints it. The image should count as part of the cell's content in all these situations. Cells without an image, and column widths, must stay as they are.

The class draws an image beside the text of a text box cell, and OffsetWidth is the width it reserves for that: the image width plus 3. Two places honour the reservation today. GetPreferredSize adds it to the base width, and Paint moves and narrows the text rectangle by it. Everything else the cell does relies on the base class, which knows nothing about an image. That is where the gaps come from.

The most visible gap is editing. The base class positions the editing control from the cell bounds the grid hands it, and this class does not step in, so the text box fills the cell. Take a 16-pixel image in a left-to-right cell at X 100 with width 120. The image is drawn at X 103, but the editor also starts at about 100 and runs across the full width. The image vanishes and the text jumps left by 19 pixels when editing begins, then jumps back when it ends.

The second gap is row height. GetPreferredSize passes constraintSize straight to the base and afterwards only adds OffsetWidth to the width. When the grid asks how tall a row must be for a given column width, the base wraps the text at the full width, while Paint wraps it in a rectangle that is narrower by OffsetWidth. For a 100-pixel column and a 16-pixel image, the text is measured against 100, less borders and padding, but drawn against 81, less the same. Text that just fits on two lines at the wider figure can need three at the narrower one, and the third line has no room.

The height itself also ignores the image, because the result carries size1.Height unchanged. With an image 32 pixels high and a base height of 20, the cell asks for 20. The image is drawn 3 pixels below the top, so about 17 of its 32 rows fit inside the cell. Asking for the image height plus a 3-pixel gap above and below gives 38, and the whole image shows without touching the bottom border.

The third gap is the Image setter. It stores the new reference and does nothing more, so a cell already on screen keeps the old picture until some other event repaints it. Since the width of the image decides where the text starts, the text is stale as well as the picture. The setter should ask the grid to repaint the cell.

For the editor I override PositionEditingControl, shrink the bounds it receives and let the base do the rest. The alternative that suggests itself is to hand the base a copy of the cell style with OffsetWidth added to one side of its padding. That looks neat, but Paint here treats padding as mirrored under right-to-left: it shifts the text by Padding.Right there. I would have to be sure that the base positions the editor by the same convention, and I am not. Shrinking the rectangle says directly which part of the cell is free and does not depend on that.

The free part is the same question Paint already answers inline, so I put the answer in one private method, ExcludeImageArea, and use it in both places. In left-to-right it moves the left edge by OffsetWidth and reduces the width by the same amount; in right-to-left it only reduces the width. Paint then applies borders on top as before. The arithmetic for the text rectangle gives the same numbers: in the example above, with no left border, the text still begins at 119. The editor now receives X 119 and width 101, so the image stays uncovered and the text holds its place. Under right-to-left the image is drawn at 220 minus 19, which is 201, and the editor gets X 100 and width 101, ending exactly where the image begins.

The method also receives a clip rectangle, which is the visible part of the cell when the grid is scrolled or cut off at its edge. If I narrowed the bounds and left the clip alone, the clip could extend over the image area, and the base compares the two to place its panel. So the clip has to be limited to the new bounds. Rectangle.Intersect returns an empty rectangle at the origin when nothing overlaps, which would feed the base an X of 0 unrelated to the cell. I clamp the left and right edges instead, so a cell of which only the image is visible yields a clip of zero width at the edge of the text area.

Narrow columns need a decision. If the column is barely wider than the image, an editor confined to the remainder would be unusable or have no width at all. I keep the present behaviour there: when the cell is narrower than twice OffsetWidth, the editor gets the whole cell. For a 16-pixel image that limit is 38, so a 30-pixel column edits exactly as today and a 38-pixel column leaves 19 pixels for the editor. Being able to type matters more than seeing the image in such a column.

In GetPreferredSize, a constraint of 0 means that the dimension is free, so only a positive width may be reduced. I also keep it at 1 or more, because reducing it to 0 would turn a fixed width into a free one and change the question altogether. The image height is applied only when the height is free. The returned width is still the base width plus OffsetWidth, so a 60-pixel text width with a 16-pixel image remains 79 and automatic column widths do not move.

One consequence deserves to be stated. The height floor applies to ordinary icons too: a 16-pixel image now asks for at least 22. Where rows size to their content and the text alone would need slightly less, such rows grow by a pixel or two. That follows from wanting the whole image visible with its gap. Rows with a fixed height are probably untouched, since they have no reason to consult the preferred size.

The setter has to be safe for cells that belong to no grid yet. AttachmentsEditControl and TagsEditControl both create a DataGridViewTextAndImageCell and assign Image to it, probably before it joins a row, so there may be no DataGridView to notify. A cell in a shared row reports RowIndex -1 and cannot be repainted individually. I check both conditions and otherwise just store the value, as now. I do not trigger a new automatic sizing from the setter; repainting is enough for the usual swap between icons of one size.

The literal 3 appears in OffsetWidth and twice where the image is positioned, and the height calculation needs it as well. I name it ImageMargin so the drawn gap and the reserved gap cannot drift apart. The right-to-left test is likewise needed outside Paint, so it becomes a small private property that reads the grid in the same way. All the new members are private except the override, and the existing names keep their meaning.

Tests should pin the geometry. With a 16-pixel image and a 120-pixel cell, begin an edit and check that the editing control lies to the right of the image in left-to-right and to the left of it in right-to-left, then repeat with a 30-pixel column and expect the full cell. For sizing, check that a fixed width of 100 gives at least the height a plain text cell needs at 81, that a 32-pixel-high image yields at least 38, and that the free width is still the plain width plus 19. A cell with a null Image should match a plain text box cell throughout, and assigning Image on a detached cell should not throw.

@@ -1,8 +1,10 @@
 /*
  * Text box cell for a DataGridView that can show an image to the left of its text, or to the right
- * when the grid is right-to-left. GetPreferredSize widens the cell by OffsetWidth for the image,
- * and Paint lets the base class draw everything except the text, then draws the image and the text
- * itself in the space that remains. ComputeTextFormatFlagsForCellStyleAlignment turns the cell
+ * when the grid is right-to-left. GetPreferredSize widens the cell by OffsetWidth for the image
+ * and makes it at least OffsetHeight high, and Paint lets the base class draw everything except
+ * the text, then draws the image and the text itself in the space that remains.
+ * PositionEditingControl keeps the editor inside that same space, so the image stays visible
+ * while the cell is edited. ComputeTextFormatFlagsForCellStyleAlignment turns the cell
  * style into TextRenderer flags, and Clone carries the image into copies such as rows made from a
  * column template.
  */
@@ -21,6 +23,11 @@
         private Image imageValue;
 
         /// <summary>
+        /// Gap in pixels between the image and the cell edges next to it.
+        /// </summary>
+        private const int ImageMargin = 3;
+
+        /// <summary>
         /// Image width plus a 3-pixel gap, e.g. 19 for a 16-pixel image; it dereferences the image,
         /// so callers read it only after checking that Image is not null.
         /// </summary>
@@ -28,7 +35,30 @@
         {
             get
             {
-                return (((this.imageValue.Size.Width) + 3));
+                return this.imageValue.Size.Width + ImageMargin;
+            }
+        }
+
+        /// <summary>
+        /// Cell height that shows the whole image with a gap above and below, e.g. 22 for a
+        /// 16-pixel image; like OffsetWidth it must not be read while Image is null.
+        /// </summary>
+        private int OffsetHeight
+        {
+            get
+            {
+                return this.imageValue.Size.Height + 2 * ImageMargin;
+            }
+        }
+
+        /// <summary>
+        /// Needs a cell that is attached to a DataGridView.
+        /// </summary>
+        private bool IsRightToLeft
+        {
+            get
+            {
+                return this.DataGridView.RightToLeft == RightToLeft.Yes;
             }
         }
 
@@ -43,6 +73,12 @@
                 if (object.ReferenceEquals(this.imageValue, value) == false)
                 {
                     this.imageValue = value;
+                    // A new cell has no grid yet, and a cell of a shared row has RowIndex -1;
+                    // neither can be repainted on its own.
+                    if (this.DataGridView != null && this.RowIndex >= 0)
+                    {
+                        this.DataGridView.InvalidateCell(this);
+                    }
                 }
             }
         }
@@ -154,16 +190,33 @@
         }
 
         /// <summary>
-        /// Adds OffsetWidth to the base width when an image is set and keeps the base height, e.g.
-        /// a 60-pixel text width with a 16-pixel image becomes 79.
+        /// Adds OffsetWidth to the base width when an image is set, e.g. a 60-pixel text width with
+        /// a 16-pixel image becomes 79. The height is that of the text wrapped beside the image,
+        /// but at least OffsetHeight.
         /// </summary>
         protected override System.Drawing.Size GetPreferredSize(System.Drawing.Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, System.Drawing.Size constraintSize)
         {
-            System.Drawing.Size size1 = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
             if (this.Image == null)
-                return size1;
-            else
-                return new System.Drawing.Size(size1.Width + this.OffsetWidth, size1.Height);
+            {
+                return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            }
+
+            // A constraint of 0 means that the dimension is free. A fixed width is shared with the
+            // image, so the text is measured in what is left; it stays at 1 or more because 0
+            // would make the width free.
+            System.Drawing.Size textConstraint = constraintSize;
+            if (constraintSize.Width > 0)
+            {
+                textConstraint.Width = Math.Max(1, constraintSize.Width - this.OffsetWidth);
+            }
+
+            System.Drawing.Size size1 = base.GetPreferredSize(graphics, cellStyle, rowIndex, textConstraint);
+            int height = size1.Height;
+            if (constraintSize.Height == 0)
+            {
+                height = Math.Max(height, this.OffsetHeight);
+            }
+            return new System.Drawing.Size(size1.Width + this.OffsetWidth, height);
         }
 
         protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -180,7 +233,7 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, null /* formattedValue */, errorText, cellStyle, advancedBorderStyle, paintParts);
 
             // Read from the grid, so this cell must be attached to a DataGridView when painted.
-            bool rightToLeft = (this.DataGridView.RightToLeft == RightToLeft.Yes);
+            bool rightToLeft = this.IsRightToLeft;
             // The container isolates the clip change below so EndContainer undoes it before the
             // text is drawn.
             System.Drawing.Drawing2D.GraphicsContainer container = graphics.BeginContainer();
@@ -189,21 +242,19 @@
             // E.g. for a 16-pixel image, LTR draws at Left + 3 and RTL at Right - 19, which leaves
             // the same 3-pixel gap at the right edge; the image is drawn at its own size, 3 pixels
             // below the top.
-            int newX = rightToLeft ? cellBounds.Right - this.OffsetWidth : cellBounds.Left + 3;
-            Point newLocation = new Point(newX, cellBounds.Top + 3);
+            int newX = rightToLeft ? cellBounds.Right - this.OffsetWidth : cellBounds.Left + ImageMargin;
+            Point newLocation = new Point(newX, cellBounds.Top + ImageMargin);
             graphics.DrawImageUnscaled(this.Image, newLocation);
             graphics.EndContainer(container);
 
 
-            Rectangle newClipBounds = cellBounds;
+            // The text gets the same part of the cell as the editor does in PositionEditingControl.
+            Rectangle newClipBounds = this.ExcludeImageArea(cellBounds, rightToLeft);
             Rectangle borders = this.BorderWidths(advancedBorderStyle);
 
-            // In RTL the image sits on the right, so the text keeps the left edge and only its
-            // width is reduced; in LTR it moves right past the left border and the image.
-            int newOffsetXForRTL = rightToLeft ? 0 : (borders.Left + this.OffsetWidth);
-
-            newClipBounds.Offset(newOffsetXForRTL, borders.Top);
-            newClipBounds.Width -= borders.Right + this.OffsetWidth;
+            // In RTL the text keeps the left edge; in LTR it also moves past the left border.
+            newClipBounds.Offset(rightToLeft ? 0 : borders.Left, borders.Top);
+            newClipBounds.Width -= borders.Right;
             newClipBounds.Height -= borders.Bottom;
 
             // Padding shifts the text by the leading side's padding, right in RTL and left in LTR,
@@ -261,6 +312,48 @@
             }
         }
 
+        /// <summary>
+        /// Places the editor beside the image instead of over it. A cell narrower than twice
+        /// OffsetWidth gives the editor its whole area, because the rest would be too small to
+        /// type in.
+        /// </summary>
+        public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
+        {
+            if (this.Image != null && cellBounds.Width >= 2 * this.OffsetWidth)
+            {
+                cellBounds = this.ExcludeImageArea(cellBounds, this.IsRightToLeft);
+                cellClip = LimitClipToBounds(cellClip, cellBounds);
+            }
+            base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
+        }
+
+        /// <summary>
+        /// Returns the part of the bounds that the image leaves free, e.g. for a 16-pixel image
+        /// and bounds with X 100 and width 120: X 119 and width 101 in LTR, X 100 and width 101
+        /// in RTL. Call it only when Image is not null.
+        /// </summary>
+        private Rectangle ExcludeImageArea(Rectangle bounds, bool rightToLeft)
+        {
+            // In RTL the image sits on the right, so the left edge stays where it is.
+            if (!rightToLeft)
+            {
+                bounds.X += this.OffsetWidth;
+            }
+            bounds.Width -= this.OffsetWidth;
+            return bounds;
+        }
+
+        /// <summary>
+        /// Cuts the clip horizontally to the bounds. Without any overlap the result has no width
+        /// but still lies at an edge of the bounds, unlike the result of Rectangle.Intersect.
+        /// </summary>
+        private static Rectangle LimitClipToBounds(Rectangle clip, Rectangle bounds)
+        {
+            int left = Math.Min(Math.Max(clip.Left, bounds.Left), bounds.Right);
+            int right = Math.Max(Math.Min(clip.Right, bounds.Right), left);
+            return new Rectangle(left, clip.Top, right - left, clip.Height);
+        }
+
         public override object Clone()
         {
             DataGridViewTextAndImageCell dataGridViewCell = (DataGridViewTextAndImageCell)base.Clone();
